Code that listens to CollectionChanged on a wellbore's label tracks can catch a track half attached. On an add, the track has no Wellbore yet; on a removal, it is still in the element tree. A change that the collection refuses during a notification still alters the track links, and reordering tracks never invalidates the model. For adds, removals, replacements and clears, listeners should be called only once the tracks are fully attached or detached and the model is invalidated. A refused change must leave every track as it was, and a move must invalidate the model too.

The collection has two duties on every change: update its slots, and tie or untie the track by setting Wellbore, touching the element tree and calling InvalidateModel. Each override does these in its own order. InsertItem calls base.InsertItem first, and that call raises CollectionChanged before it returns, so a listener sees a track whose Wellbore this collection has not set yet. RemoveItem clears Wellbore, then lets the base raise the event, and only afterwards takes the track out of the element tree. SetItem does all of its linking and the invalidation before the slot changes.

The insert order is the worst when a listener reacts to what it sees. Take an empty collection with a wellbore and a single listener that removes a track T as soon as T is added. Under the present lines, base.InsertItem stores T and calls the listener, the nested RemoveItem clears T.Wellbore and empties the slot, and then the outer InsertItem carries on and attaches T. The result is Count 0, while T.Wellbore points at the wellbore and T sits in its element tree. Nothing in the collection will ever detach it again.

The second trouble is a refused change. ObservableCollection throws InvalidOperationException when it is modified during a CollectionChanged notification that has more than one listener, and that check sits inside the base methods. Say the tracks are A and B and one of two listeners removes A while an add is being announced. RemoveItem sets A.Wellbore to null and then base.RemoveItem throws, so A keeps its slot and its place in the element tree but has lost its wellbore. SetItem is worse off: by the time the base refuses, the old track is detached yet still stored, and the new one is attached but stored nowhere.

Third, Move has no handling at all. The base implementation takes the track out and puts it back without going through the overridable RemoveItem and InsertItem, so a reorder raises its event but never reaches InvalidateModel here. Whether track order affects the layout depends on Wellbore, and it probably does, since the collection is what the wellbore holds as its LabelTracks.

I could keep the overrides, call CheckReentrancy at the top of each, and reorder the lines below it. That fixes the refusals, but it leaves several copies of the same sequence and needs another override for moves, and InvalidateModel would still come either before the slot changes or after the listeners have run. OnCollectionChanged is the better spot. When the base calls it, the reentrancy check has passed and the slots hold their new content, yet no CollectionChanged listener has been called. Insert, remove, replace and move all pass through it, so one override can detach OldItems, attach NewItems, invalidate the model and then hand over to base.OnCollectionChanged.

With that, the first example ends cleanly: T is attached, the listener is called, its removal detaches T, and the end state is Count 0 with T.Wellbore null and T out of the tree. In the second example the base throws before OnCollectionChanged is reached, so A keeps both its slot and its Wellbore. A move must not detach and attach, because both lists carry the same track and it never leaves the collection; it only needs the invalidation. Putting a track back into its own slot still detaches it first and attaches it second, as SetItem does today.

ClearItems can stay as it is. Its loop calls RemoveItem(0), which then resolves to the inherited method, and each pass raises a removal that goes through the same path. A collection without a wellbore keeps its behaviour as well: added tracks are stored but not attached, and a removed or replaced track still has its link cleared. Either list in the event arguments may be null, OldItems on an add and NewItems on a removal, so both are tested before looping.

A few effects deserve care. The base raises PropertyChanged for Count and the indexer before OnCollectionChanged, so a listener on those sees the slots changed while the links are not; for removals and replacements that is new. A null track still causes an exception, but on a replacement or removal the slot has already changed by then. The Wellbore setter on LabelTrack now runs after a removed track has left the collection, so I have to check that it does not look itself up there. SetItem casts to FrameworkElement when adding to the tree and InsertItem does not; the cast is probably redundant, but the overloads on Wellbore need a look.

Tests should record, from inside a CollectionChanged listener, the track's Wellbore and its element tree membership for an add, a removal, a replacement and a clear. Others should cover the self-removing listener, a refused removal and a refused replacement with two listeners, and a Move that invalidates the model while the track keeps its Wellbore throughout.

@@ -2,9 +2,11 @@
  * Holds the label tracks of one wellbore and ties each track to it. An insert sets the track's
  * Wellbore, adds it to the wellbore's element tree and invalidates the model; removals and
  * replacements undo this. Clearing goes through RemoveItem one track at a time, so every track is
- * detached and a removal notification is raised for each.
+ * detached and a removal notification is raised for each. CollectionChanged listeners are called
+ * last, once the tracks are attached or detached and the model is invalidated.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Velroren.Ocean.UI.WellboreSchematic
@@ -29,9 +31,36 @@
             this.Add(newTrack);
         }
 
-        protected override void InsertItem(int index, LabelTrack item)
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            base.InsertItem(index, item);
+            // The change has been accepted and the slots are up to date here, but no
+            // CollectionChanged listener has been called yet. A moved track stays attached.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (LabelTrack track in e.OldItems)
+                    {
+                        Detach(track);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (LabelTrack track in e.NewItems)
+                    {
+                        Attach(track);
+                    }
+                }
+            }
+            if (this.wellbore != null)
+            {
+                this.wellbore.InvalidateModel();
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        private void Attach(LabelTrack item)
+        {
             // Without a wellbore the track is stored but not attached.
             if (this.wellbore == null)
             {
@@ -39,21 +68,17 @@
             }
             item.Wellbore = this.wellbore;
             this.wellbore.AddToElementTree(item);
-            this.wellbore.InvalidateModel();
         }
 
-        protected override void RemoveItem(int index)
+        private void Detach(LabelTrack item)
         {
-            // The track's Wellbore link is cleared before it leaves the collection.
-            LabelTrack itemToBeRemoved = base[index];
-            itemToBeRemoved.Wellbore = null;
-            base.RemoveItem(index);
+            // The track's Wellbore link is cleared even if the collection has no wellbore.
+            item.Wellbore = null;
             if (this.wellbore == null)
             {
                 return;
             }
-            this.wellbore.RemoveFromElementTree(itemToBeRemoved);
-            this.wellbore.InvalidateModel();
+            this.wellbore.RemoveFromElementTree(item);
         }
 
         protected override void ClearItems()
@@ -63,21 +88,5 @@
                 RemoveItem(0);
             }
         }
-
-        protected override void SetItem(int index, LabelTrack item)
-        {
-            LabelTrack track = base[index];
-            track.Wellbore = null;
-            if (this.wellbore != null)
-            {
-                this.wellbore.RemoveFromElementTree(track);
-                item.Wellbore = this.wellbore;
-                this.wellbore.AddToElementTree((FrameworkElement)item);
-                this.wellbore.InvalidateModel();
-            }
-            // The old track is detached and the new one attached before the slot is replaced; with
-            // no wellbore, only the old track's link is cleared.
-            base.SetItem(index, item);
-        }
     }
 }
